The section headings in the service hour DTO no longer describe what sits under them. One location heading appears twice, and neither property below it is a location. The authentication heading is also used for two different groups. Each consent property has a banner of its own, two headings are misspelled, and long runs of blank lines push related properties apart. Please tidy this so that each heading appears once, is spelled correctly and matches its properties. Property names, types and declaration order must stay as they are, so that the serialized output does not change.

This class is nothing but auto-properties, so its only structure is the headings and regions that group them. Those have drifted. The first LOCATION TRACKING banner stands over SubcategoryType, a SubCategoryCoreShortDto, and the same banner returns over ParentServiceHour, a ServiceHourCommonShortDto. Neither is a location. Someone who searches for the heading to find the location links lands in two places and is misled in both.

The two subcategory properties show the cost most clearly. SubcategoryType and SubCategory have the same type and follow each other directly, yet a second banner, spelled AFFLIATED OBJECT, separates them. With the location banner gone, the affiliated-object heading, spelled correctly, can sit above both. ParentServiceHour then needs a heading that says what it is, and PARENT SERVICE HOUR does that without claiming anything the type does not already say. The region after it is spelled Affliliation, and I correct that to Affiliation because it is the same kind of label.

The three consents repeat a different pattern. ProposerConsent, TransactionConsent and ObjectConsent all have the type ConsentCommonShortDto, and each has its own banner: PROPOSER, TRANSACTION and USER. The first two only restate the property prefix. The third does not, since USER over ObjectConsent is a hint that the property name lacks. I don't want to lose that hint, so the single heading lists all three words in the order of the properties. That keeps the information and lets the group read as one block.

The last collision is AUTHENTICATION. A comment with that word already opens the affiliation region, and a banner with the same word opens Add-Ons above CreatedByUser. A creator link records who made the record and has nothing to do with authenticating anyone, so this heading becomes CREATED BY, MODIFIED BY. That wording assumes the rest of Add-Ons holds only creator and modifier links, which is probably so but worth a glance at the remainder of the region. I leave the other AUTHENTICATION comment alone, because once this one is renamed the word marks a single group. The wide gap between ApprovedByEmployer and Add-Ons shrinks as well, so the region starts close to the section before it.

The more ambitious option is to remove the repetition in code, for example by putting the three consents into a nested object or moving shared links into another base type. I reject both. A nested object would change the shape that consumers of this DTO receive and would break any mapping that matches properties by name. A new base type could change the order in which a serializer walks the members. The duplication that actually hurts here is in the labels, and that can be fixed without touching the contract.

Declaration order is the one trap in a cleanup like this. It would be tempting to move ParentServiceHour or the subcategories somewhere tidier, but reflection-based serializers commonly write properties in declaration order, so a move could change the text of the output. I therefore keep every property in its present relative position and fit the headings to that order. Types, accessors and names stay exactly as they are too.

As an example, take an instance with ProposerConsent set, TransactionConsent null and ObjectConsent set. Today a serializer that follows declaration order and writes nulls emits the proposer consent, then a null transaction consent, then the object consent, and it emits the same three in the same order afterwards. What differs is what a reader finds: a search for LOCATION TRACKING now hits the banners over SubcategoryType and ParentServiceHour, and afterwards it hits neither.

Comments and region names don't reach the compiled type, so no new behaviour needs a test. If a guard is wanted, the useful one serializes a populated instance and compares the property names and their order with a fixed list, because that is the promise this cleanup must keep. Otherwise a clean build and a check that the property declarations are identical are enough.

@@ -23,16 +23,9 @@
 
         #region Navigation Properties
 
-        //// ** LOCATION TRACKING *** \\\\
-
-
+        ////  ** AFFILIATED OBJECT *** \\\\
 
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
-
-
-        ////  ** AFFLIATED OBJECT *** \\\\ 
-
-
 
         public SubCategoryCoreShortDto SubCategory { get; set; }
 
@@ -45,23 +38,14 @@
 
 
 
-        //// ** LOCATION TRACKING *** \\\\
-
-
+        //// ** PARENT SERVICE HOUR *** \\\\
 
         public ServiceHourCommonShortDto ParentServiceHour { get; set; }
-
-
-
-
 
         #endregion
 
 
-
-
-
-        #region Affliliation
+        #region Affiliation
 
         // AUTHENTICATION
 
@@ -70,21 +54,11 @@
 
 
 
-        //// ** PROPOSER *** \\\\
-
+        //// ** CONSENT (PROPOSER, TRANSACTION, USER) *** \\\\
 
         public ConsentCommonShortDto ProposerConsent { get; set; }
 
-
-
-
-        //// ** TRANSACTION *** \\\\
-
         public ConsentCommonShortDto TransactionConsent { get; set; }
-        
-
-
-        //// ** USER ** \\\\
 
         public ConsentCommonShortDto ObjectConsent { get; set; }
 
@@ -139,19 +113,9 @@
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
 
-
-
-
-
-
-
         #region Add-Ons
 
-
-        ////  ** AUTHENTICATION *** \\\\\
-
-
-       
+        ////  ** CREATED BY, MODIFIED BY *** \\\\\
 
         public UserCommonShortDto CreatedByUser { get; set; }
 
